When saving a borehole's classification mappings fails, the stored mappings are left in the shape that was prepared for the write. Minerals with an empty ClassNumber have gone from them, and mappings can be flagged as edited, although nothing was saved. The user then sees, and retries from, data that matches neither the server nor the state before the save. A failed save should leave the stored mappings exactly as they were, whether the write is refused, throws, or never starts because preparation fails. Successful saves and the dispatched messages should stay as they are.

The save prepares its payload by changing mapping objects in place. GetClassificationMapping sets ClassificationEdited on mappings with unsaved changes and assigns a shorter MineralGroup without the minerals whose ClassNumber is empty. Its own summary says that mappings ToOriginal reused from stored state are the same objects, so those assignments reach the stored state as well. That happens before SetClassification is awaited, at a point where nobody knows yet whether the save will succeed.

On success this does little harm, because the same list goes out with SaveClassificationMappingChangesSuccess and describes what was written. On failure it is wrong. The catch block only dispatches SaveClassificationMappingChangesFailure with the exception, and nothing puts the mappings back. The state has then changed without any message saying so, and the failure message suggests that nothing happened.

Take a stored mapping that ToOriginal reuses, with ClassificationEdited false and three minerals whose ClassNumber values are "1", "" and "2". Preparation leaves it with "1" and "2". If SetClassification returns false, the present code throws "Unable to save classification", catches it and dispatches Failure, and the stored mapping still holds two minerals. With the new lines, the catch block first restores the earlier array, so the mapping holds "1", "" and "2" again and ClassificationEdited is false when Failure goes out.

The second example is a failure during preparation. Suppose there are two mappings, the first is processed and the second throws. The present code has already stripped the first one, and the write model has not even been called. With the new lines, the first mapping has been remembered before it was touched, so it goes back to its old values. The second is remembered too, and restoring it is harmless however far its own preparation got. This is why the record has to exist before the try block and be filled inside the loop: if GetClassificationMapping handed it back as a result, it would be lost in exactly this case.

The cleanest idea in principle is to prepare copies and never touch the shared objects. I decide against it here because this code only works with a handful of members of ClassificationMapping, and a hand-written copy would have to carry over every other member too. Any member I miss, or that someone adds later, would silently go missing from what is written. That is a worse failure than the one I am fixing. Whether the type offers a copy of its own still has to be checked, and if it does, this could be revisited.

Delaying the assignments until the write has succeeded does not work either, since the write model needs the flagged and filtered mappings as its input. So the changes have to be made first and undone if the save does not go through. Only two properties are assigned during preparation, ClassificationEdited and MineralGroup, which keeps the undo small and easy to compare with what it reverses.

For that I add a small private nested class, PreparedMappingsRollback, with Remember, Accept and Restore. Remember captures the two values of one mapping in a closure and pushes it on a stack. Keeping the reference to the old MineralGroup is enough, because preparation assigns a new array from ToArray and does not write into the existing one. Restore pops the steps from the newest to the oldest, so if one object turned up twice in the list it would still finish with its first values.

The call to Remember goes at the top of the loop body, ahead of the check for unsaved changes. I record every mapping and do not try to find out which ones are shared with the stored state. Restoring a mapping that was freshly built for this save has no effect anyone relies on, since the list is dropped on failure. A test for sharing would only add a condition that could be wrong.

One path needs care. The Success dispatch sits inside the try block, so if a handler throws while it runs, the catch block is entered although the write has gone through. Restoring at that point would put old values back after the server has accepted the new ones. So I call Accept as soon as SetClassification returns true and before Success is dispatched, and a later Restore then has nothing to do. Failure is still dispatched in that case, as it is today. I leave that alone, because moving the dispatch out of the try would let its exceptions reach the caller.

Order matters in the catch block too. Restore runs before the Failure message is dispatched, so that whoever reacts to Failure by reading the state already finds the original mappings. The other way round, a reducer or view could pick up the stripped arrays for a moment, or keep them. The exception passed on with Failure is the same one as before, so error messages do not change.

There is a limit I accept. While the write is awaited, the shared mappings still hold the prepared values, and two overlapping saves of the same borehole could remember each other's prepared state. Removing that would take real copies. Nothing changes for callers: the view model dispatches this action through the action creator with a project id and a borehole id, and the constructor, Execute and the public signature of Run do not have to move. The file header and the summary on GetClassificationMapping should mention the restore, since the latter currently describes the side effect as if it were final.

Tests can go through the static Run with a fake IClassificationWriteModel. The main one gives a stored mapping a mineral with an empty ClassNumber, lets the fake return false, and checks that the mineral is back and the flag unchanged by the time Failure is dispatched. A second does the same with a fake that throws. A third lets the write succeed and checks that Success carries the filtered list and the mappings stay prepared. A fourth makes the dispatch throw on Success and checks that nothing is rolled back after the accepted write.

@@ -2,7 +2,9 @@
  * Redux-style async action that saves a borehole's edited classification mappings. It reads the
  * borehole's spectral classification state and returns silently when there are no edits. Otherwise
  * it dispatches Started, builds the mappings to save and writes them through the write model. It
- * then dispatches Success with the saved list, or Failure with the exception.
+ * then dispatches Success with the saved list, or Failure with the exception. Building the
+ * mappings changes objects that the stored state may share, so a failed save puts their earlier
+ * values back before Failure is dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,20 @@
 
 
             dispatch(new SaveClassificationMappingChangesStarted(_projectId,_boreholeId));
+
+            // Created outside the try, so mappings that were already changed can be restored even
+            // when building the list fails halfway.
+            var rollback = new PreparedMappingsRollback();
             try
             {
-                var updatedClassificationMappings = GetClassificationMapping(_boreholeId, spectralClassification);
+                var updatedClassificationMappings = GetClassificationMapping(_boreholeId, spectralClassification, rollback);
 
 
                 if (await _writeModel.SetClassification(_projectId, _boreholeId, updatedClassificationMappings))
                 {
+                    // The write went through, so the prepared values must stay even if a handler
+                    // of the Success message throws.
+                    rollback.Accept();
                     dispatch(new SaveClassificationMappingChangesSuccess(_projectId, _boreholeId,updatedClassificationMappings));
                 }
                 else
@@ -78,7 +87,9 @@
             catch (Exception e)
             {
                 // Errors from building the mappings and from the write are both caught here, so
-                // none reach the caller.
+                // none reach the caller. The mappings are restored first, so anyone who reacts to
+                // Failure finds the stored state as it was before the save.
+                rollback.Restore();
                 dispatch(new SaveClassificationMappingChangesFailure(_projectId, _boreholeId, e));
             }
 
@@ -88,9 +99,11 @@
         /// Converts the edits and compares them with the stored mappings. Each mapping with at
         /// least one unsaved change is flagged ClassificationEdited, and minerals with an empty
         /// ClassNumber are stripped out. Mappings that ToOriginal reused from stored state are the
-        /// same objects, so these assignments change them too.
+        /// same objects, so these assignments change them too. Each mapping is therefore handed to
+        /// the rollback before it is changed, and the caller restores it when the save fails.
         /// </summary>
-        private static List<ClassificationMapping> GetClassificationMapping(string boreholeId, SpectralClassificationState state)
+        private static List<ClassificationMapping> GetClassificationMapping(string boreholeId, SpectralClassificationState state,
+            PreparedMappingsRollback rollback)
         {
             
             var baseClassificationMappings = state.ClassificationMappings.Object;
@@ -99,6 +112,8 @@
 
             foreach (var classificationMapping in editableClassificationMappings)
             {
+                rollback.Remember(classificationMapping);
+
                 // When no group matches, the default pair has a null Key, which the check below
                 // treats as no changes.
                 var kvPair = unsavedMineralClassMappings.FirstOrDefault(x => x.Key.Sensor == classificationMapping.SensorId && x.Key.ClassificationGroup == classificationMapping.ClassificationGroup);
@@ -117,5 +132,50 @@
             return editableClassificationMappings;
         }
 
+        /// <summary>
+        /// Holds what the mappings contained before they were prepared for the write, so that a
+        /// failed save can put those values back.
+        /// </summary>
+        private sealed class PreparedMappingsRollback
+        {
+            private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Must be called before the mapping is changed. Keeping the MineralGroup reference is
+            /// enough, because preparing assigns a new array and leaves the old one untouched.
+            /// </summary>
+            public void Remember(ClassificationMapping classificationMapping)
+            {
+                var classificationEdited = classificationMapping.ClassificationEdited;
+                var mineralGroup = classificationMapping.MineralGroup;
+
+                _restoreSteps.Push(() =>
+                {
+                    classificationMapping.ClassificationEdited = classificationEdited;
+                    classificationMapping.MineralGroup = mineralGroup;
+                });
+            }
+
+            /// <summary>
+            /// Accepts the prepared values, so a later Restore leaves them in place.
+            /// </summary>
+            public void Accept()
+            {
+                _restoreSteps.Clear();
+            }
+
+            /// <summary>
+            /// Puts the remembered values back, newest first, so a mapping that was remembered
+            /// twice ends up with its first values.
+            /// </summary>
+            public void Restore()
+            {
+                while (_restoreSteps.Count > 0)
+                {
+                    _restoreSteps.Pop().Invoke();
+                }
+            }
+        }
+
     }
 }
